The sample log behind these logbook tests holds every callsign only once. A lookup of the last contact with a station therefore cannot show that the newest one is chosen, and the worked-before number never has a reason to go above one. Repeat contacts are everyday in a real log, so this matters. Please have the sample log include a station worked twice, on different bands, modes, grids and dates, and cover the last-contact lookup, the worked-before count and filters, and the SQLite copy for both contacts. Every check made today should stay.

The sample log inserts two contacts, one with K1ABC on 20M and one with DL1XYZ on 40M. No station appears twice, so any question of the form "which of this station's contacts" has only one possible answer. LastQSO("K1ABC") is expected to give the contact of 20210305, but a lookup that returned the station's oldest contact would satisfy that just as well. The worked-before number has the same problem: the expected results around it are (true, 1) or (false, 0), and a fixed 1 for any hit would fit them.

The remedy is a second K1ABC contact in the shared sample. I prefer that to a separate log built inside one test, because the existing assertions then run against the harder data too. The grid case is a good example. WorkedB4 with FN31AA and 20210101 expects (true, 1), and today the only K1ABC row is the one it should find. With another K1ABC row that is newer than 20210101 but in a different grid, the same assertion holds only if the grid filter really excludes something.

The date of the new contact matters. If it were newer than the 20 metre one, the expected text for LastQSO("K1ABC") would have to change, and the check that 14074 comes back as 14.074 from that lookup would go with it. So I make it older, 20210115 at 120000, and put it first in the insert. Row order and date order then agree, and the sample takes no side on which of them the lookup sorts by. DL1XYZ stays the newest contact overall, so LastQSO() without a call keeps its expected value.

The other values are chosen to separate the two contacts on every filter: 40M against 20M, CW against FT8, FN42AB against FN31PR. The state is a plain MA, which gives the copy a value without a bracketed suffix to carry over. For the frequency I take 7125, since 7.125 is exactly representable in binary floating point. If the conversion goes through a double, rounding cannot blur what the test is about.

Concretely, LastQSO("K1ABC") is expected to be K1ABC,FT8,20m,14.074,20210305,143000 before and after. Today a lookup that picks the oldest row passes; with the new sample it would give K1ABC,CW,40m,7.125,20210115,120000 and fail. WorkedB4 for K1ABC with no filters would find one row in the present sample and should give (true, 2) in the new one. That reads the second element as a count of matching contacts, which is probably right given the 1 and 0 expected now, but it still has to be confirmed against the logbook class.

For the filters I want each one to pick a single contact on its own, and then combinations that fail although each part matches some K1ABC contact. The date 20210201 falls between the two contacts, so alone it leaves one, while 20210101 leaves both. Asking for 40m and CW since 20210201 must find nothing, as must 20m and FT8 in FN42AA. Those two catch filters that are checked against different rows instead of the same one.

The larger sample reaches two numbers that have to move with it: the record count and the number of copied rows, both from 2 to 3. The copy query also selects by CALL alone, which would now match two rows and leave the string dependent on whichever comes first. It needs the band as well. Since the same columns are worth checking for both contacts, a theory with one case per band suits this better than a second nearly identical method, and it runs the copy afresh for each case.

The 20m case keeps its full expected string, so nothing checked there is lost. The 40m case should give K1ABC|291|MA|5|K1|W1|FN42|40m|7125000|20210115|Y, covering the lower-cased band, the shortened grid and the frequency in hertz for a second row. QSOExists should also recognise the older contact, so that being superseded does not hide it. Finally, the opening comment speaks of a two-row file and has to say three.

@@ -1,6 +1,6 @@
 /*
  * Runs the shared Log4OM logbook checks against TABLE1 of a Log4OM v1 SQLite file that is found
- * through the config. Each test builds a fresh two-row file and writes its path and the receiver's
+ * through the config. Each test builds a fresh three-row file and writes its path and the receiver's
  * UDP port into config.xml before creating the logbook. The tests cover counting, lookups,
  * QsoLoggedCheck, worked-before filters, the ADIF sent by LogQSO, and copying into another SQLite
  * file.
@@ -19,6 +19,8 @@
     const string Log =
         "CREATE TABLE TABLE1 (id INTEGER PRIMARY KEY, CALL TEXT, DXCC TEXT, CONT TEXT, STATE TEXT, CNTY TEXT, CQZ INTEGER, PFX TEXT, APP_PFXOLD TEXT, GRIDSQUARE TEXT, BAND TEXT, FREQ TEXT, MODE TEXT, SUBMODE TEXT, QSO_DATE TEXT, TIME_ON TEXT, LOTW_QSL_RCVD TEXT, EQSL_QSL_RCVD TEXT, QSL_RCVD TEXT, STATION_CALLSIGN TEXT);" +
         "INSERT INTO TABLE1 (CALL, DXCC, CONT, STATE, CQZ, PFX, APP_PFXOLD, GRIDSQUARE, BAND, FREQ, MODE, QSO_DATE, TIME_ON, LOTW_QSL_RCVD, STATION_CALLSIGN) VALUES " +
+        // K1ABC is in the log twice; the two QSOs differ in band, mode, grid and date.
+        "('K1ABC', '291', 'NA', 'MA', 5, 'K1', 'W1', 'FN42AB', '40M', '7125', 'CW', '20210115', '120000', 'Y', 'VK2XYZ')," +
         "('K1ABC', '291', 'NA', 'CT (Hartford)', 5, 'K1', 'W1', 'FN31PR', '20M', '14074', 'FT8', '20210305', '143000', 'Y', 'VK2XYZ')," +
         "('DL1XYZ', '230', 'EU', '', 14, 'DL1', '', 'JO62', '40M', '7074', 'FT8', '20210410', '090000', '', 'VK2XYZ');";
 
@@ -35,11 +37,13 @@
     public void CountsFindsLastAndExistingQsos()
     {
         ILogbook book = log;
-        Assert.Equal(2, book.RecordCount());
+        Assert.Equal(3, book.RecordCount());
         Assert.True(book.IsValidSchema());
         // The band comes back in lower case, and 7074 becomes 7.074.
         Assert.Equal("DL1XYZ,FT8,40m,7.074,20210410,090000", book.LastQSO().ToString());
+        // Of the two K1ABC QSOs the newer one comes back, but the older one still exists.
         Assert.Equal("K1ABC,FT8,20m,14.074,20210305,143000", book.LastQSO("K1ABC").ToString());
+        Assert.True(book.QSOExists(TestEnv.Record("K1ABC", "40m", "CW", "7.125", "20210115", "120000")));
         Assert.True(book.QSOExists(TestEnv.Record("K1ABC", "20m", "FT8", "14.074", "20210305", "143000")));
         Assert.False(book.QSOExists(TestEnv.Record("K1ABC", "20m", "FT8", "14.074", "20210305", "150000")));
         // QsoLoggedCheck reports success for a QSO in the log and failure for a call that is not
@@ -64,6 +68,23 @@
     }
 
     [Fact]
+    public void WorkedB4CountsRepeatQsos()
+    {
+        ILogbook book = log;
+        // Without a filter both K1ABC QSOs count; band, mode or grid alone leaves the older one.
+        Assert.Equal((true, 2), book.WorkedB4("K1ABC", "", "", "", 0));
+        Assert.Equal((true, 1), book.WorkedB4("K1ABC", "40m", "", "", 0));
+        Assert.Equal((true, 1), book.WorkedB4("K1ABC", "", "CW", "", 0));
+        Assert.Equal((true, 1), book.WorkedB4("K1ABC", "", "", "FN42AA", 0));
+        // 20210101 is before both QSOs, 20210201 lies between them.
+        Assert.Equal((true, 2), book.WorkedB4("K1ABC", "", "", "", 20210101));
+        Assert.Equal((true, 1), book.WorkedB4("K1ABC", "", "", "", 20210201));
+        // All filters have to match the same QSO.
+        Assert.Equal((false, 0), book.WorkedB4("K1ABC", "40m", "CW", "", 20210201));
+        Assert.Equal((false, 0), book.WorkedB4("K1ABC", "20m", "FT8", "FN42AA", 0));
+    }
+
+    [Fact]
     public async Task LogQsoSendsAdifToLog4OM()
     {
         var (sent, result) = await LogQso(new LogRecord { CALL = "W1AW", QSO_DATE = "20210305", TIME_ON = "143000", FREQ = "14.074", BAND = "20m", MODE = "FT8", TX_PWR = "100W", DXCC = 291, CQZ = 5 });
@@ -75,12 +96,14 @@
         Assert.Equal("Log4OM replied with: OK", result.Message);
     }
 
-    [Fact]
-    public void ToSqliteCopiesTheLog()
+    [Theory]
+    [InlineData("20m", "K1ABC|291|CT|5|K1|W1|FN31|20m|14074000|20210305|Y")]
+    [InlineData("40m", "K1ABC|291|MA|5|K1|W1|FN42|40m|7125000|20210115|Y")]
+    public void ToSqliteCopiesTheLog(string band, string row)
     {
-        // STATE loses its bracketed suffix, BAND is lower-cased, FREQ 14074 becomes 14074000, and
-        // the grid is cut to four characters.
-        Assert.Equal((2, "K1ABC|291|CT|5|K1|W1|FN31|20m|14074000|20210305|Y"),
-            ToSqlite("SELECT CALL||'|'||DXCC||'|'||STATE||'|'||CQZ||'|'||PFX||'|'||APP_PFXOLD||'|'||GRIDSQUARE||'|'||BAND||'|'||FREQ||'|'||QSO_DATE||'|'||LOTW_QSL_RCVD FROM log WHERE CALL = 'K1ABC'"));
+        // STATE loses its bracketed suffix if it has one, BAND is lower-cased, FREQ 14074 becomes
+        // 14074000, and the grid is cut to four characters. The band tells the K1ABC QSOs apart.
+        Assert.Equal((3, row),
+            ToSqlite($"SELECT CALL||'|'||DXCC||'|'||STATE||'|'||CQZ||'|'||PFX||'|'||APP_PFXOLD||'|'||GRIDSQUARE||'|'||BAND||'|'||FREQ||'|'||QSO_DATE||'|'||LOTW_QSL_RCVD FROM log WHERE CALL = 'K1ABC' AND BAND = '{band}'"));
     }
 }
